Every impact on a given material plays exactly the same hit effect, so sustained fire on one surface looks repetitive. Designers should be able to give a material type several alternative hit effects in the inspector and have one chosen at random for each lookup, all equally likely. Material types with no alternatives set up must keep resolving to the single effect they have today.

Each HitEffectInfo entry pairs one MatType with one HitEffect, and GetHitEffectName returns the name of that prefab for the first entry whose type matches. The result depends only on the material type, so repeated impacts cannot vary. Adding a second entry to m_HitEffectList with the same MatType does not help, because the loop returns at the first match and the later entry is never reached.

One option is to let duplicate entries act as alternatives by collecting every match in the loop. I would rather not, because a list that already holds an accidental duplicate would suddenly start showing an effect that is ignored today. Putting the alternatives inside the entry makes it an explicit choice, and keeps the rule that the first matching entry wins. GetHitEffectName keeps its signature and still returns a string, which matters because effects are spawned from a pool by prefab name.

The entry itself makes the choice, in PickEffectName. It starts from HitEffect and walks HitEffectVariants, replacing the current pick with a chance of one in the number of effects seen so far, which leaves every effect equally likely without building a temporary list on each hit. Take an entry with MatType 3, HitEffect "Spark_A" and variants "Spark_B" and "Spark_C". Today GetHitEffectName(3) always gives "Spark_A". With the new code, "Spark_B" takes over with chance 1/2 and "Spark_C" then with chance 1/3, so "Spark_A" survives with 1/2 times 2/3, and each name ends up at 1/3. If the variants are empty, the loop does nothing and the answer is still "Spark_A". A type with no entry still gives the empty string.

Empty slots are easy to leave behind in the inspector, so a null variant is skipped and does not count towards the odds. If HitEffect is unset but a variant exists, counting starts at zero and the first usable variant is always taken, since Range(0, 1) can only return 0. An entry with no effect at all still fails on reading the name, as it does now; hiding that setup mistake is not part of this. The file imports both System and UnityEngine, so Random has to be written as UnityEngine.Random to avoid an ambiguous name. The random generator is only touched when an entry has usable variants.

A test should pin down that an entry without variants always returns its HitEffect name, that many lookups on a three-effect entry produce all three names and nothing else, that a null slot is never picked, and that an unknown type returns the empty string. Two things still have to be checked outside this code: variant prefabs probably need to be registered in the effect pool just like the main one, and in PVP each client would probably pick its own effect, which should be harmless for a purely visual result.

@@ -31,6 +31,30 @@
         public int MatType = 0;
         //该材料类型的击中效果
         public GameObject HitEffect;
+        //该材料类型的备选击中效果，留空则始终使用HitEffect
+        public List<GameObject> HitEffectVariants = new List<GameObject>();
+
+        /// <summary>
+        /// Returns the name of one effect of this entry, chosen at random with equal odds among
+        /// HitEffect and the variants. Empty variant slots are skipped.
+        /// </summary>
+        public string PickEffectName()
+        {
+            GameObject picked = HitEffect;
+            int candidates = (HitEffect != null) ? 1 : 0;
+            for (int i = 0; i < HitEffectVariants.Count; i++)
+            {
+                GameObject variant = HitEffectVariants[i];
+                if (null == variant) continue;
+
+                // Replacing the pick with a chance of 1 in candidates keeps all effects seen so
+                // far equally likely.
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0)
+                    picked = variant;
+            }
+            return picked.name;
+        }
     }
 
     public List<HitEffectInfo> m_HitEffectList = new List<HitEffectInfo>();
@@ -150,12 +174,13 @@
 
     public string GetHitEffectName(int iMatType)
     {
-        // The first entry with a matching material type wins; an empty string means no match.
+        // The first entry with a matching material type wins, and the name may differ between
+        // calls if that entry has variants; an empty string means no match.
         for (int i = 0; i < m_HitEffectList.Count; i++)
         {
             HitEffectInfo getHitEffect = m_HitEffectList[i];
             if (getHitEffect.MatType == iMatType)
-                return getHitEffect.HitEffect.name;
+                return getHitEffect.PickEffectName();
         }
         return string.Empty;
     }
